The shared ApiError values can only be picked by field name. Code that receives an HTTP response with a status, and perhaps an error code, has no way to ask which shared value fits, so it has to hard-code one field or repeat the status grouping itself. Make it possible to get the fitting shared value from a status alone, or from a status together with a code. Every status must give a usable value, including statuses that have no entry and statuses that several entries share. The existing fields must keep their names and contents.

ResultCodes is a set of static ApiError fields, each of which pairs a code and a description with an HttpStatusCode. The only way to reach a value is to write its field name. That suits code that already knows what went wrong, but it does not help code that starts from a response and has to find the right value. The header comment says that callers must tell values with the same status apart by Code, yet nothing here helps them to do so.

The consequence shows in how the values are used. HttpResponseHandler builds its ApiException with ResultCodes.InvalidInput.Code and passes A_0.StatusCode beside it, so the code is fixed while the status varies. WebApiClient likewise names InternalFailure directly. I leave both callers as they are, because switching them would alter the codes that their own callers receive. That is a separate decision, and it can only be made once a lookup exists.

I want two entry points. FromStatus takes an HttpStatusCode and returns one value. FromResponse takes a status and a code string, and uses the code to choose among the values that fit the status. Both rest on one private method, ValuesFor, which returns the candidates for a status with the preferred one first. This way the two methods cannot disagree about which values belong to a status, and FromResponse has an obvious result when the code matches nothing.

Three statuses are shared. Ok and Done both map to 200, four values map to 400, and AccessDenied, NotAllowed and ForbiddenAction map to 403. For a status alone I need a representative, and the first one declared is the sensible choice: Ok, InvalidInput and AccessDenied. InvalidInput is also the value whose code HttpResponseHandler already uses, so a plain 400 resolves to the same code that it gets there today. I state the representative in each group's comment, because the order inside the group now has a meaning.

The candidate lists for the shared statuses sit directly below the fields they contain, as OkValues, BadRequestValues and ForbiddenValues. Somebody who introduces a fifth 400 value will then see the list that it has to join. The remaining statuses have one value each, as the comment on the 404 to 503 block says, so ValuesFor can build those one-element arrays in its switch without further helpers.

One alternative is to keep these lists in static array fields, or in a dictionary that is filled once. I decide against it because the ApiError fields are not readonly, and the header warns that reassigning one changes what every later reader sees. An array stored at type initialisation would keep the old reference after such an assignment, so the lookup and the field would disagree. A static array would also depend on the textual order of the initialisers, since it has to stand below every field it names. Methods that read the fields on each call avoid both problems, at the cost of one small array per lookup. That cost is negligible next to an HTTP request.

Making the fields readonly would remove the first of those concerns, but it would stop any code that assigns one from compiling. I would have to check the whole program for such an assignment first, and the lookup does not need it. So the fields stay assignable, and the header comment says that the two methods follow a reassignment as well.

Next come the statuses that have no value of their own. HTTP lets a client treat an unrecognised status as the x00 status of its class, and this set happens to contain 200, 400 and 500. So other 2xx statuses give Ok, other 4xx statuses give InvalidInput, and other 5xx statuses give InternalFailure. For 1xx, 3xx and numbers outside the normal range there is no x00 value here. I return InternalFailure for those too, because reaching an error lookup with such a status means that the client did not handle it. Returning null instead would force a check on every caller that only wants to read Code.

This fallback has one effect that a caller must know about: the HttpStatusCode of the returned value can differ from the status passed in. A 401, for example, yields InvalidInput, whose own status is BadRequest. A caller that reports the actual status should therefore keep using the one from the response, as HttpResponseHandler already does when it passes A_0.StatusCode to ApiException. The comment on FromStatus says this explicitly.

In FromResponse the status takes precedence and the code only refines the choice. If a response carries 409 and the code of InvalidArgument, the result is ConflictDetected, because the only candidate for 409 is that value. Searching all values by code first would let a stray code override the status, and the status is the more dependable part of a response. The comparison is the ordinary string equality, so it is exact and case-sensitive. A null code simply matches nothing and gives the representative. I assume that Code is a string, which is very probably so given that it is filled from StringTable.GetString2 and passed to ApiException.

Two inputs show the difference. For a 503 response today, the code that HttpResponseHandler attaches is InvalidInput.Code, and this class offers nothing better than naming ServiceDown by hand. FromStatus(HttpStatusCode.ServiceUnavailable) returns ServiceDown. For a 422 response whose code equals MissingParameter.Code, there is no entry with that status at all. FromResponse divides 422 by 100, gets 4, takes the four 400 values as candidates and returns MissingParameter. With an unknown code the same 422 gives InvalidInput.

Both methods return the shared instance and not a copy, just as reading a field does. A caller that sets a property on the result would change it for everyone, which is already the case for the fields, so I introduce no new hazard there. The arrays, on the other hand, are private and built afresh for each call, so nobody outside can reorder a group.

A test should pin down that each of the eleven listed statuses resolves to the expected field by reference, with Ok, InvalidInput and AccessDenied as the representatives of the shared ones. It should check that each value is found again when FromResponse gets its own HttpStatusCode and Code, which holds as long as the codes within a group are distinct. That test would also catch a new value that is missing from its group's list. Further cases are 204, 401, 502 and 302 for the fallback, null as the code, and a code that belongs to another status. A last case should reassign one field, verify that the lookup returns the new value, and restore the field afterwards.

@@ -1,13 +1,15 @@
 /*
  * Set of shared ApiError values, each pairing a string-table code and description with an HTTP
- * status. Several share a status, so callers must tell them apart by Code. These fields are not
- * readonly, so reassigning one changes what every later reader sees.
+ * status. Several share a status, so only Code tells them apart. FromStatus and FromResponse pick
+ * the value that fits a status, or a status and a code. These fields are not readonly, so
+ * reassigning one changes what every later reader sees, those two methods included.
  */
 using System.Net;
 
 internal static class ResultCodes {
     /// <summary>
     /// Ok and Done both map to 200 OK and differ only in their code and description text.
+    /// Ok stands for 200, and for any other 2xx status, when no code decides.
     /// </summary>
     public static ApiError Ok = new ApiError {
         Code = StringTable.GetString2(-231296664),
@@ -21,8 +23,14 @@
         Description = StringTable.GetString2(-231296721)
     };
 
+    private static ApiError[] OkValues() {
+        return new ApiError[] { Ok, Done };
+    }
+
     /// <summary>
     /// InvalidInput, InvalidArgument, MissingParameter and InvalidFormat all share 400 Bad Request.
+    /// InvalidInput stands for 400, and for any 4xx status without a value of its own, when no code
+    /// decides.
     /// </summary>
     public static ApiError InvalidInput = new ApiError {
         Code = StringTable.GetString2(-231406011),
@@ -48,8 +56,13 @@
         Description = StringTable.GetString2(-231296938)
     };
 
+    private static ApiError[] BadRequestValues() {
+        return new ApiError[] { InvalidInput, InvalidArgument, MissingParameter, InvalidFormat };
+    }
+
     /// <summary>
     /// AccessDenied, NotAllowed and ForbiddenAction all share 403 Forbidden.
+    /// AccessDenied stands for 403 when no code decides.
     /// </summary>
     public static ApiError AccessDenied = new ApiError {
         Code = StringTable.GetString2(-231297011),
@@ -69,6 +82,10 @@
         Description = StringTable.GetString2(-231297206)
     };
 
+    private static ApiError[] ForbiddenValues() {
+        return new ApiError[] { AccessDenied, NotAllowed, ForbiddenAction };
+    }
+
     /// <summary>
     /// From here on, each value has its own status: 404, 405, 408, 409, 416, 500, 501 and 503, in
     /// that order.
@@ -103,6 +120,9 @@
         Description = StringTable.GetString2(-231297515)
     };
 
+    /// <summary>
+    /// Also stands for every status outside 2xx and 4xx that has no value of its own.
+    /// </summary>
     public static ApiError InternalFailure = new ApiError {
         Code = StringTable.GetString2(-231297322),
         HttpStatusCode = HttpStatusCode.InternalServerError,
@@ -120,4 +140,65 @@
         HttpStatusCode = HttpStatusCode.ServiceUnavailable,
         Description = StringTable.GetString2(-231297759)
     };
+
+    /// <summary>
+    /// Returns the value for a status alone. Where several share the status, the first of its group
+    /// is returned. A status without a value of its own gets Ok for 2xx, InvalidInput for 4xx and
+    /// InternalFailure for everything else, so the HttpStatusCode of the result can differ from the
+    /// status passed in.
+    /// </summary>
+    public static ApiError FromStatus(HttpStatusCode status) {
+        return ValuesFor(status)[0];
+    }
+
+    /// <summary>
+    /// Returns the value for a status and the code that came with it. The code only chooses among
+    /// the values for that status; null or an unknown code gives the same result as FromStatus.
+    /// </summary>
+    public static ApiError FromResponse(HttpStatusCode status, string code) {
+        ApiError[] values = ValuesFor(status);
+        foreach (ApiError value in values) {
+            if (value.Code == code) {
+                return value;
+            }
+        }
+        return values[0];
+    }
+
+    // Reads the fields on every call, so a reassigned field is picked up. Never returns an empty array.
+    private static ApiError[] ValuesFor(HttpStatusCode status) {
+        switch (status) {
+            case HttpStatusCode.OK:
+                return OkValues();
+            case HttpStatusCode.BadRequest:
+                return BadRequestValues();
+            case HttpStatusCode.Forbidden:
+                return ForbiddenValues();
+            case HttpStatusCode.NotFound:
+                return new ApiError[] { ResourceNotFound };
+            case HttpStatusCode.MethodNotAllowed:
+                return new ApiError[] { MethodUnsupported };
+            case HttpStatusCode.RequestTimeout:
+                return new ApiError[] { RequestExpired };
+            case HttpStatusCode.Conflict:
+                return new ApiError[] { ConflictDetected };
+            case HttpStatusCode.RequestedRangeNotSatisfiable:
+                return new ApiError[] { InvalidRange };
+            case HttpStatusCode.InternalServerError:
+                return new ApiError[] { InternalFailure };
+            case HttpStatusCode.NotImplemented:
+                return new ApiError[] { NotSupported };
+            case HttpStatusCode.ServiceUnavailable:
+                return new ApiError[] { ServiceDown };
+        }
+
+        switch ((int)status / 100) {
+            case 2:
+                return OkValues();
+            case 4:
+                return BadRequestValues();
+            default:
+                return new ApiError[] { InternalFailure };
+        }
+    }
 }
